When the headset reports an action the app has no value for, both action lists, the available actions and the supported actions for a gesture, show it as NotUsed. That looks exactly like the device really offering "not used", so a screen that lets people pick an action can show the same entry several times and cannot tell which one is real.

Callers should be able to ask either list to leave out unrecognised actions, while a genuine "not used" entry stays and the order is kept. Callers that do not ask for this must get the same lists as today.

Both action lists are built by converting each protocol action on its own and keeping every result. GetAvailableActionsAsync does it inside the selector through the list overload of Convert, and GetSupportedActionsForGestureAsync does it after the read with actions.Select(Convert). In each case a protocol action that has no domain counterpart comes back as NotUsed, and the comments beside both places say so.

That makes NotUsed mean two things. It can be the device saying that a gesture may be left without an action, which is a real choice, or it can be firmware offering something this app has no value for. Once the list is converted the two are identical, so no caller can separate them afterwards. The only point where they still differ is the protocol value, and that is only available in this class.

A concrete input shows it. Suppose the device answers with ActionPlay, a numeric value the enum does not define, and ActionNotUsed, in that order. Today the result is Play, NotUsed, NotUsed. A picker built on that shows "not used" twice, and the first of them stands for something else entirely. With the new choice switched on, the result is Play, NotUsed, and the remaining NotUsed is the one the device meant. With it switched off, the three entries come back as they do now.

A caller could run Distinct over the list, but that only hides half the problem. If the device sends ActionPlay and the undefined value and nothing else, the list today is Play, NotUsed. Distinct leaves it as it is, and the user is offered "not used" although the device never listed it. Filtering out every NotUsed on the caller's side is wrong in the other direction, since it takes away the genuine entry. So the decision belongs before the conversion, on the uiActiont value.

The test I want is small: an action is recognised if it is ActionNotUsed itself, or if it converts to anything other than NotUsed. This leans on the existing single-action conversion instead of keeping a second list of known values, so a newly mapped action counts as recognised the moment it gets its own arm there. Using Enum.IsDefined would answer a different question, because a protocol value can be defined in uiActiont and still have no GestureAction to go with it.

I considered making the filtering unconditional. That changes the length of lists that existing callers receive, and some of them may rely on NotUsed being there, for example to offer clearing a gesture. A playback manager already reaches this class through the product object, and whether it or any other code reads these lists in that way still has to be checked. Making it a choice avoids that question, so the existing methods keep their signatures and simply ask for the unfiltered form.

For the shape of the choice, I prefer an overload to an extra optional parameter after the token, which would read oddly and would change the signature of the existing methods. In the new overloads the flag comes before the token and the token is required. That matters for GetAvailableActionsAsync: if the token were optional there, a call passing a bare default literal would fit both the flag and the token. With both arguments required, every call that is written today still has exactly one method to bind to.

The list overload of Convert then takes the flag too, and both read methods go through it, so the rule lives in one place. I let it accept any IEnumerable of uiActiont, because the supported-actions path passes along whatever collection the response holds and does not need it to be a List. Filtering happens first and conversion second, so the surviving entries keep their order. The summary there says that order and length are kept, and the comment above the return in the supported-actions method says NotUsed can stand for an unknown action; both need rewording, as they only hold when nothing is skipped.

One edge case deserves a thought. If a device lists only unrecognised actions, the filtered result is empty, which is also what the default [] gives when a read does not succeed. I accept that: in both situations there is nothing the app can offer, and a caller that wants to know whether something was skipped can still ask for the unfiltered list.

Tests should pin down the mixed input above for both methods, with the choice on and off. They should also check that a list holding only ActionNotUsed keeps its single entry when filtering is on, that a list of only undefined values becomes empty, and that the old signatures return a result of the same length as the device's list. An order check with known actions on either side of an undefined one finishes the set.

@@ -131,6 +131,20 @@
     /// <summary>Gets the available actions that can be mapped to gestures</summary>
     public Task<List<GestureAction>> GetAvailableActionsAsync(CancellationToken token = default)
     {
+        // Unrecognised actions stay in this list as NotUsed.
+        return GetAvailableActionsAsync(false, token);
+    }
+
+    /// <summary>
+    /// Gets the available actions that can be mapped to gestures, with the choice to leave out
+    /// those the app does not recognise
+    /// </summary>
+    /// <param name="skipUnrecognised">
+    /// True to leave out actions without a GestureAction value, false to report them as NotUsed
+    /// </param>
+    /// <param name="token">Cancels the request</param>
+    public Task<List<GestureAction>> GetAvailableActionsAsync(bool skipUnrecognised, CancellationToken token)
+    {
         // This is not async: the helper's task is returned directly. The selector converts the
         // protocol action list inside the helper, so the default [] here is already a List of
         // GestureAction.
@@ -139,7 +153,7 @@
                 msg => msg.interactionSelectionActionsGetReq = new interactionSelectionActionsGetReqt(),
                 msg => msg.interactionSelectionActionsGetRsp,
                 token: token),
-            data => Convert(data.Actions),
+            data => Convert(data.Actions, skipUnrecognised),
             [],
             "Available actions");
     }
@@ -175,6 +189,28 @@
         GestureType gesture,
         CancellationToken token = default)
     {
+        // Unrecognised actions stay in this list as NotUsed.
+        return await GetSupportedActionsForGestureAsync(component, context, gesture, false, token);
+    }
+
+    /// <summary>
+    /// Gets the currently supported actions for the given gesture, component and context, with the
+    /// choice to leave out those the app does not recognise.
+    /// </summary>
+    /// <param name="component">The component the gesture is made on</param>
+    /// <param name="context">The context the gesture is used in</param>
+    /// <param name="gesture">The gesture to look up</param>
+    /// <param name="skipUnrecognised">
+    /// True to leave out actions without a GestureAction value, false to report them as NotUsed
+    /// </param>
+    /// <param name="token">Cancels the request</param>
+    public async Task<List<GestureAction>> GetSupportedActionsForGestureAsync(
+        GestureComponent component,
+        GestureContext context,
+        GestureType gesture,
+        bool skipUnrecognised,
+        CancellationToken token)
+    {
         // The three domain values are converted before sending. Any value that has no protocol arm
         // is sent as the matching Na value.
         componentActionMapGetReqt request = new()
@@ -195,9 +231,9 @@
             [],
             "GetSupportedActions");
 
-        // Select(Convert) resolves to the uiActiont overload. Protocol actions with no domain arm
-        // come back as NotUsed, so the result can contain NotUsed entries.
-        return [.. actions.Select(Convert)];
+        // Protocol actions with no domain arm come back as NotUsed unless they are skipped. A
+        // NotUsed entry that the device itself lists is in the result either way.
+        return Convert(actions, skipUnrecognised);
     }
 
     /// <summary>Sets the near tap detection state</summary>
@@ -372,12 +408,24 @@
     }
 
     /// <summary>
-    /// Each protocol action is converted one by one, keeping the order and the length. Unknown
-    /// actions become NotUsed rather than being removed.
-    /// </summary>
-    private static List<GestureAction> Convert(List<uiActiont> actions)
-    {
-        return [.. actions.Select(Convert)];
+    /// Each protocol action is converted one by one, keeping the order. Unknown actions become
+    /// NotUsed, or are left out when skipUnrecognised is set.
+    /// </summary>
+    private static List<GestureAction> Convert(IEnumerable<uiActiont> actions, bool skipUnrecognised)
+    {
+        // The filter has to run on the protocol values. After the conversion an unknown action and
+        // a real ActionNotUsed look the same.
+        var wantedActions = skipUnrecognised ? actions.Where(IsRecognised) : actions;
+        return [.. wantedActions.Select(Convert)];
+    }
+
+    /// <summary>
+    /// An action is recognised when it is ActionNotUsed itself or converts to anything other than
+    /// the NotUsed fallback.
+    /// </summary>
+    private static bool IsRecognised(uiActiont action)
+    {
+        return action == uiActiont.ActionNotUsed || Convert(action) != GestureAction.NotUsed;
     }
 
     /// <summary>
